When a test asks for a badge by a name that the badge table does not contain, the test crashes with a bare null reference that gives no clue which name was wrong. If two badges share a name, the test silently checks whichever comes first. Both cases should fail as a clear assertion that names the badge and lists the known ones. The suite should also check up front that every badge name it relies on resolves.

The `Badge(string name)` helper is the single point where every test turns a badge name into a `Badge`. It uses `Array.Find` over `BadgeManager.BM.badges` and returns the result directly. If no badge matches, `Array.Find` returns null, and the caller's next step, usually `.bCompleted`, throws a NullReferenceException. Take a typo such as `Badge("Explorr").bCompleted`, or a badge renamed in the app while the tests still use the old name. The failure then points at the assertion line and gives no name and no hint of what the table does contain. The doc comment also admits that duplicate names are resolved silently to the first match. A test could then be checking a different badge than its author meant, and it might pass anyway.

I want the helper to fail in a way that tells the reader what went wrong. I considered `Assert.Single`. It rejects both an empty result and more than one match, but its message cannot carry the requested name or the list of known names, and that list is what makes the failure useful. Instead I collect the matches with `Array.FindAll` and build a comma-separated list of every `Name` in the table. I then make two `Assert.True` calls, each with its own message: one for "no badge named X" and one for "N badges are named X". Both messages include the known names. The helper still returns the single match, so every existing caller gets the same `Badge` object it gets today when the name is present and unique. The doc comment has to change, because duplicates now fail instead of resolving to the first.

The two cases give these results. For `Badge("Explorr")`, today the caller gets a NullReferenceException. With the change, the assertion fails with `No badge named "Explorr" in BadgeManager.BM.badges; known badges: ` followed by the real names. For `Badge("Dreamer")`, assuming the table has exactly one Dreamer, the result is the same object before and after, and the test continues as it does now.

Those messages only appear once some test happens to reach a misnamed badge, and that can be deep inside a longer scenario. So I also add a short fact. It starts the game and resolves every name the suite uses: Explorer, Collector, GhostFan, Dreamer, Sharer, PackSharer, Listener, MovieBuff and Champion. It asserts that each result carries the requested name. A renamed or duplicated badge then fails in one obvious place, with the new message, before the scenario tests are involved.

For edge cases: an empty `badges` array produces the "no badge named" message with an empty known list, which is still clear. Building the known-names string on every call is a small cost, and the tables here hold about ten badges, so it does not matter. No existing check is loosened. The only behaviour a caller would notice is that a missing name now fails as an assertion instead of a null dereference, and a duplicate name now fails instead of passing quietly.

@@ -15,12 +15,18 @@
 public class BadgeTests
 {
 	/// <summary>
-	/// Looks a badge up by its Name; if two badges shared a name, Array.Find would return the
-	/// first.
+	/// Looks a badge up by its Name. A missing name or a name shared by two badges fails the test
+	/// with a message that lists the known badge names, rather than returning null or the first.
 	/// </summary>
 	static Badge Badge(string name)
 	{
-		return Array.Find(BadgeManager.BM.badges, b => b.Name == name);
+		Badge[] matches = Array.FindAll(BadgeManager.BM.badges, b => b.Name == name);
+		string known = string.Join(", ", Array.ConvertAll(BadgeManager.BM.badges, b => b.Name));
+		Assert.True(matches.Length > 0,
+			"No badge named \"" + name + "\" in BadgeManager.BM.badges; known badges: " + known);
+		Assert.True(matches.Length == 1,
+			matches.Length + " badges are named \"" + name + "\"; known badges: " + known);
+		return matches[0];
 	}
 
 	static Vector2 BannerAt
@@ -178,4 +184,15 @@
 		Assert.Equal("Dreamer", BannerName);
 		Assert.Equal(new Vector2(0f, 300f), BannerAt);
 	}
+
+	[Fact]
+	public void EveryBadgeTheTestsNameExistsOnce()
+	{
+		Game.Start();
+		// A renamed or duplicated badge fails here with the known names, before any scenario.
+		string[] names = { "Explorer", "Collector", "GhostFan", "Dreamer", "Sharer", "PackSharer",
+			"Listener", "MovieBuff", "Champion" };
+		foreach (string name in names)
+			Assert.Equal(name, Badge(name).Name);
+	}
 }
